The club, division and country tallies silently leave out every competitor who has no affiliation of that kind. The registration screen already has an "unknown" label for such entries, but the tallies never produce one, so an organiser cannot tell from the numbers how many fencers are missing an affiliation. Callers of each tally should be able to learn how many competitors had nothing to be counted under, from the same counting pass. For clubs, this must respect whether second clubs are being counted. Existing calls must keep compiling and return exactly what they return today.

The three counting methods share one contract, and the comment at the top states it: they walk the sequence once, skip null competitors and null affiliations, and return a dictionary holding only keys seen at least once. A competitor without a division therefore leaves no trace. Nothing in the returned value separates a field where everybody has a division from one where half the entries lack it.

That gap matters because a consumer plainly expects the information. RegRoundControl turns each pair into a name and a count, and falls back to Strings.RegRoundControl_Unknown when the key is null. The key can never be null: the division and country loops only reach the tally when the affiliation is present, and a Dictionary refuses a null key anyway. The fallback label is dead, and the people it was probably meant for vanish from the screen.

The first idea the code suggests is to put the missing competitors into the dictionary itself. A null key is impossible, and a placeholder FencingClub or Division would be worse than nothing. The conflict managers iterate these same dictionaries, so they would probably treat the placeholder as a real affiliation and try to spread unaffiliated fencers across pools. The number has to travel beside the dictionary.

Another option is a separate method per affiliation that returns only the missing number. I decide against it because the input is an IEnumerable, which may be lazy or change between walks. Two passes could yield a tally and a missing count that describe different fields, and the rule for what counts as clubless would sit in a method of its own, away from the club tally it has to agree with. An out parameter on a longer form of each method gives both numbers from one walk.

The present signatures stay as they are and hand their work to the longer forms, dropping the extra number. PoolControl, LayoutPoolViewModel, RegRoundControl and the conflict managers call with today's arguments, so they bind to today's signatures and get the same dictionary. The loops still visit competitors in the same order and add keys at the same moments, so enumeration order is not disturbed either. I declare an ordinary local for the ignored value instead of using a discard, since I do not know which language version the project builds with.

Division and country are simple, because each competitor has at most one of either. I turn the test around: when comp.Division is null the counter goes up, otherwise the existing block runs untouched. Take five entries: two competitors in division A, one in B, one with no division, and one null entry. The present lines give A at 2 and B at 1, and nothing else. The new form gives the same dictionary and sets numWithoutDivision to 1. The null entry is not a person, so it stays out of both.

Country follows the same shape with numWithoutCountry. The comment inside its block says a competitor without a country is left out of the result, which would sit oddly in a branch that only handles competitors who have one. I move that explanation into the null branch, where it also says that the competitor is now tallied separately. The dictionary part of the old statement remains true.

Clubs need more care, because the second club is counted only when bIncludeClub2 is set. A competitor is clubless when Club1 is null and either second clubs are ignored or Club2 is null too. Testing Club1 alone would be wrong with the option on: such a person can already be counted under Club2, and would then show up both in a club and among those without one.

A concrete case shows the difference. Take one competitor with Club1 null and Club2 set to X. With bIncludeClub2 true, the tally is X at 1 and numWithoutClub is 0. With it false, the present lines return an empty dictionary, which looks the same as an empty field. The new form returns that empty dictionary together with a numWithoutClub of 1. RegRoundControl passes false, so this second reading is the one its screen would need.

I place the club test between the handling of the first club and that of the second, as a condition of its own. Folding it into an else on the Club1 check would mean nesting the bIncludeClub2 logic there and spreading the second-club rule over two places. One condition keeps the whole definition readable in one spot, and neither club's tally is touched.

There is one arithmetic point to document honestly. For division and country, the dictionary values plus the missing number equal the number of non-null competitors. For clubs that holds when second clubs are ignored, but not in general otherwise, since someone with two different clubs adds to both. So I describe the value as the number of competitors who count toward no club, and promise no sum. Each counter is set to zero before the loop, so an empty sequence yields an empty dictionary and 0.

Tests should pin the five-entry division example and its country twin, the club case with bIncludeClub2 both ways, and a competitor with neither club, who must count exactly once whichever way the option is set. One more should compare the short and long forms on the same input and expect equal dictionaries. Showing the number on the registration screen is a separate step in RegRoundControl, which keeps its present output until it asks for the extra value.

@@ -2,7 +2,9 @@
  * Counts how many competitors belong to each club, division or country, and derives per-pool
  * limits for a pool layout. Each counting method walks the competitor sequence once, skips null
  * competitors and null affiliations, and returns a dictionary that holds only keys seen at least
- * once. AffiliationStats turns a competitor count, and optionally a pool count, into the smallest
+ * once. The longer form of each method also reports how many competitors had no affiliation to be
+ * counted under, so a caller can show them beside the tally. AffiliationStats turns a competitor
+ * count, and optionally a pool count, into the smallest
  * and largest number of competitors per pool.
  */
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
         /// <returns></returns>
         public static Dictionary<FencingClub, int> GetClubCounts(IEnumerable<Competitor> allComps, bool bIncludeClub2)
         {
+            int numWithoutClub;
+            return GetClubCounts(allComps, bIncludeClub2, out numWithoutClub);
+        }
+
+        /// <summary>
+        /// Tabulate clubs, and count the competitors who belong to none.
+        /// </summary>
+        /// <param name="allComps">The competitors to count; null entries are skipped.</param>
+        /// <param name="bIncludeClub2">Whether second clubs are counted as well.</param>
+        /// <param name="numWithoutClub">
+        /// The number of competitors who count toward no club in the result. A competitor with only a
+        /// second club is among them when second clubs are not counted.
+        /// </param>
+        /// <returns></returns>
+        public static Dictionary<FencingClub, int> GetClubCounts(IEnumerable<Competitor> allComps, bool bIncludeClub2, out int numWithoutClub)
+        {
+            numWithoutClub = 0;
+
             // Keys are matched by the dictionary's default equality for FencingClub.
             Dictionary<FencingClub, int> dict = new Dictionary<FencingClub, int>();
 
@@ -37,6 +57,13 @@
                         dict.Add(comp.Club1, 0);
                     }
                     dict[comp.Club1]++;
+                }
+
+                // no club
+                // A lone second club only counts as a club when second clubs are tallied below.
+                if (comp.Club1 == null && (!bIncludeClub2 || comp.Club2 == null))
+                {
+                    numWithoutClub++;
                 }
 
                 // club 2
@@ -68,6 +95,20 @@
         /// <returns></returns>
         public static Dictionary<Division, int> GetDivisionCounts(IEnumerable<Competitor> allComps)
         {
+            int numWithoutDivision;
+            return GetDivisionCounts(allComps, out numWithoutDivision);
+        }
+
+        /// <summary>
+        /// Tabulate divisions, and count the competitors who have none.
+        /// </summary>
+        /// <param name="allComps">The competitors to count; null entries are skipped.</param>
+        /// <param name="numWithoutDivision">The number of competitors with no division.</param>
+        /// <returns></returns>
+        public static Dictionary<Division, int> GetDivisionCounts(IEnumerable<Competitor> allComps, out int numWithoutDivision)
+        {
+            numWithoutDivision = 0;
+
             Dictionary<Division, int> dict = new Dictionary<Division, int>();
 
             foreach (Competitor comp in allComps)
@@ -78,7 +119,11 @@
                 }
 
                 // division
-                if (comp.Division != null)
+                if (comp.Division == null)
+                {
+                    numWithoutDivision++;
+                }
+                else
                 {
                     // Same pattern as the club tally: zero on first sight, then one increment per
                     // competitor.
@@ -99,6 +144,20 @@
         /// <returns></returns>
         public static Dictionary<Country, int> GetCountryCounts(IEnumerable<Competitor> allComps)
         {
+            int numWithoutCountry;
+            return GetCountryCounts(allComps, out numWithoutCountry);
+        }
+
+        /// <summary>
+        /// Tabulate countries, and count the competitors who have none.
+        /// </summary>
+        /// <param name="allComps">The competitors to count; null entries are skipped.</param>
+        /// <param name="numWithoutCountry">The number of competitors with no country.</param>
+        /// <returns></returns>
+        public static Dictionary<Country, int> GetCountryCounts(IEnumerable<Competitor> allComps, out int numWithoutCountry)
+        {
+            numWithoutCountry = 0;
+
             Dictionary<Country, int> dict = new Dictionary<Country, int>();
 
             foreach (Competitor comp in allComps)
@@ -109,10 +168,14 @@
                 }
 
                 // country
-                if (comp.Country != null)
-                {
-                    // A competitor with no country is left out of the result rather than counted
-                    // under a null key.
+                if (comp.Country == null)
+                {
+                    // A competitor with no country is left out of the dictionary, which cannot hold
+                    // a null key, and is tallied separately.
+                    numWithoutCountry++;
+                }
+                else
+                {
                     if (!dict.ContainsKey(comp.Country))
                     {
                         dict.Add(comp.Country, 0);
